A workspace metrics snapshot holds a count per object kind, but only as a raw map. Anyone who wants the number for one kind has to look it up and decide what a missing entry means, and anyone who wants a combined figure for several kinds has to write the sum too. The snapshot should answer both questions itself: a kind it has no entry for counts as zero, a kind named twice in a group is counted once, and a snapshot built without a map gives zero throughout. Existing members, comparison and printed output must stay as they are.

The snapshot keeps its per-kind numbers in `objectsByKindMap`, an `FSharpMap<ObjectType, int>`, and the constructor stores whatever it is handed. The map is sparse by nature: a kind with no entry is simply absent. Nothing next to the field says how a reader should take that absence, so each reader settles it alone. The obvious meaning for a count is zero, and the type that owns the data is the right place to say so.

This is already a real need in the program. The reload diff in `computeDiff` looks a kind up in the current and the previous snapshot with `TryFind` and falls back to 0 by hand on each side. That code is correct and can stay as it is, but it shows the rule every consumer has to rediscover. Forgetting the fallback is easy, because `TryFind` hands C# a null option for a missing key, and reading `Value` on that null throws.

I want two questions answered on the snapshot: the count for one kind, and the total for a group of kinds. The first becomes `CountOfKind`, the second `CountOfKinds`. The group version calls the single one for each kind, so the zero rule lives in one place and the two can't drift apart. For the lookup I stay with `TryFind`, since the diff code already relies on it and it separates a hit from a miss without an exception.

Take a snapshot whose map holds 4 for one kind and 2 for another, and ask about a third kind. Today the map's indexer throws for that key, and `TryFind` gives null, which the caller must interpret. With `CountOfKind` the answers are 4, 2 and 0. Asking `CountOfKinds` for all three gives 6, and an empty group gives 0 because the total starts there and the loop never runs.

Duplicates in the group deserve a decision. The question is how many objects belong to any of these kinds, so a kind listed twice must not count twice. With the same map, a list naming the first kind, the second and then the first again would come to 10 under a plain sum, whereas the answer to the question is 6. I keep a `HashSet<ObjectType>` of kinds already added and skip repeats. That depends on `ObjectType` having ordinary value equality, which is probably so given that it serves as a map key. The set and the `IEnumerable<ObjectType>` parameter need `System.Collections.Generic`; the non-generic `System.Collections` import stays beside it, and the names don't clash because the generic types differ in arity.

The constructor's own comment says a null map is accepted as given. An unguarded lookup would then fail on a snapshot the type considers legitimate, and it would fail far from where that snapshot was built. I treat a null map as holding no kinds, so both methods answer 0. I don't want to replace null with an empty map inside the constructor: that would change what the field holds and what anyone reading it gets back, which is more than this feature calls for. The constructor comment should mention how the lookups read a null map.

Reading a missing kind as zero does lose one distinction: an entry stored with 0 and no entry at all give the same answer. The map itself still separates them, and since equality and hashing treat it as a whole value, two snapshots can agree on every lookup and still be unequal. That isn't a fault, but it could surprise someone, so the field's comment should say it outright. Whoever needs the difference can still read the map.

I make both of these methods, not properties. A group total takes an argument anyway, and a further public property on a record-like type could show up wherever the type is serialized by its properties, which is probably a concern for a tool result. The text form goes through the structured `%+A` format, and methods have no place in that output, so printing stays put. Existing callers are untouched because no current member changes its signature or body.

Negative counts are another thing the constructor lets through. I add them into the total exactly as stored, since quietly clamping them in a lookup would hide a bad snapshot and make the answer disagree with the map. A null group is a different matter from a null map: it is a caller's mistake with no sensible reading, so I let the enumeration throw instead of inventing a total for it.

Tests should pin a present kind, an absent kind, and a null map returning 0 from both methods. For groups they should cover the empty group, a mix of present and absent kinds, and a repeated kind counted once. One more case is worth having: a snapshot storing 0 for a kind and another lacking that kind should both answer 0 for it while still comparing as unequal.

@@ -5,10 +5,13 @@
  * writes a field after the constructor. Equality checks the five integers in declaration order
  * before the map. Hashing folds the same fields in reverse order. Ordering compares module count,
  * then namespace count, and hands the rest of the decision to WorkspaceMetricsComparer.
+ * CountOfKind and CountOfKinds answer questions about the map, reading a kind without an entry
+ * as 0.
  */
 #nullable disable
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Analysis;
@@ -38,7 +41,9 @@
     internal int compilationFileCount;
     /// <summary>
     /// Count per ObjectType. Equality and hashing treat it as a whole value through the library's
-    /// structural map comparison, so two maps with the same entries compare equal.
+    /// structural map comparison, so two maps with the same entries compare equal. CountOfKind and
+    /// CountOfKinds read a missing kind as 0, but equality still tells a missing kind from one
+    /// stored with 0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpMap<ObjectType, int> objectsByKindMap;
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// Stores every argument unchanged with no range or null checks, so negative counts or a null
-    /// map are accepted as given.
+    /// map are accepted as given. CountOfKind and CountOfKinds read a null map as one that holds
+    /// no kinds.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WorkspaceMetrics))]
     public WorkspaceMetrics(int modules, int namespaces, int objects, int compilationErrors, int compilationFiles, FSharpMap<ObjectType, int> objectsByKind)
@@ -122,6 +128,46 @@
         this.compilationErrorCount = compilationErrors;
         this.compilationFileCount = compilationFiles;
         this.objectsByKindMap = objectsByKind;
+    }
+
+    /// <summary>
+    /// Count stored for one kind. A kind without an entry gives 0, and so does every kind when the
+    /// map is null. Callers that must tell a missing kind from a stored 0 should read
+    /// ObjectsByKind instead.
+    /// </summary>
+    public int CountOfKind(ObjectType kind)
+    {
+        if (this.objectsByKindMap == null)
+        {
+            return 0;
+        }
+        else
+        {
+            // TryFind returns a null option when the map has no entry for the kind.
+            FSharpOption<int> count = this.objectsByKindMap.TryFind(kind);
+            return count == null ? 0 : count.Value;
+        }
+    }
+
+    /// <summary>
+    /// Total of the counts for a group of kinds, each looked up through CountOfKind. A kind that
+    /// appears more than once in the group is counted once, and an empty group gives 0. Example:
+    /// with counts 4 and 2 for two kinds, naming the first, the second and the first again
+    /// gives 6.
+    /// </summary>
+    public int CountOfKinds(IEnumerable<ObjectType> kinds)
+    {
+        HashSet<ObjectType> seen = new HashSet<ObjectType>();
+        int total = 0;
+        foreach (ObjectType kind in kinds)
+        {
+            // Add returns false for a kind that is already part of the total.
+            if (seen.Add(kind))
+            {
+                total += this.CountOfKind(kind);
+            }
+        }
+        return total;
     }
 
     /// <summary>
